Every ship save currently goes to one fixed file name, so each save silently replaces the previous one, and the load panel can never show more than that single entry from our own saves. Players and UI code need to keep several layouts side by side by saving the current ship under a name of their choosing. The existing save button must keep working exactly as it does now. Names typed by a player may contain characters that a file name cannot hold, or may be blank. Such names should still produce a valid save rather than an exception.

Today `SaveCurrentShip` finds the object tagged Player and checks that it carries a `ShipMovement`. It serializes `m_NetworkShip` and writes the result to `ShipSerializer.SavePath` plus a hard-coded name plus `ShipSerializer.Extension`. The comment above the write admits the consequence: a new save replaces the last one. `LoadButtons` already lists every file with the right extension and builds one button per file. `LoadShip` already takes any name. So the loading side supports many saves, and only the saving side is stuck on one file. That mismatch is the gap worth closing.

The lowest-risk shape is a second `SaveCurrentShip` that takes a ship name, with the existing parameterless method forwarding to it with the old fixed name. The HUD wires the button through a method group, `loader.SaveCurrentShip`, into a parameterless callback. An optional parameter on the single method would break that conversion, because a method group with an optional argument does not bind to a zero-argument delegate. A separate overload keeps the button compiling and picks the parameterless version. I move the fixed name into a private const so the forwarding call and the blank-name fallback share one value instead of repeating the literal.

The recursive call at the end of the save path also has to carry the name. When the save folder is missing, the method creates it and calls itself again so the second pass takes the write branch. If that call stayed as `SaveCurrentShip()`, a named save made on a first run would land in the default file. It becomes `SaveCurrentShip(shipName)`. The comment about every save sharing one file is now false, so I rewrite it: a save replaces only an earlier save under the same name, and the buttons are still rebuilt afterwards.

A name that comes from a player can hold slashes, colons or other characters that `File.WriteAllText` rejects, and a slash could even point the write into a subfolder. A small private helper handles this. It trims the name and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. A null, empty or whitespace-only name falls back to the default name. I replace characters rather than rejecting the save because a player pressing save expects something to be stored, and a lightly altered name is easy to recognise on the load button. The helper uses LINQ's `Select` and `Contains`, which the file already imports through System.Linq, and `Path` from System.IO, which is also imported.

Two examples. Under the current code, calling save twice with two different layouts leaves one file under the fixed name. The panel shows one button, and the first layout is gone. With the overload, `SaveCurrentShip("Falcon")` writes `SavePath + "Falcon" + Extension`, and `SaveCurrentShip("  cargo/heavy ")` writes `SavePath + "cargo_heavy" + Extension`. The panel then lists "Falcon" and "cargo_heavy" next to any default save. `SaveCurrentShip("")` and `SaveCurrentShip(null)` behave exactly like the parameterless button.

Loading needs no change. The buttons take their labels from `Path.GetFileNameWithoutExtension`, which is already the sanitized name, and `LoadShip` builds its path the same way. A button labelled "cargo_heavy" therefore finds its file. I deliberately leave the sanitizer out of `LoadShip`. Applying it there would turn `LoadShip(null)` from "not found" into a load of the default save, and that is a behaviour change nobody asked for.

Edge cases I am accepting: two different requested names can sanitize to the same file name, for example "a/b" and "a:b" on a platform where both characters are invalid, and the second save then replaces the first. That matches the existing "same name replaces" rule and is no worse than today. Names made only of dots are not in the invalid set and pass through unchanged. The Player-tag lookup, the `ShipMovement` check and both warning messages stay exactly as they are, as does the requirement that `SetClientShip` has been called first.

A test should pin down that saving under two distinct names leaves two files in the save folder and that `LoadShip` returns each one. Blank and null names should write the default file. A name containing a path separator should produce an underscore rather than a subfolder or an exception. The parameterless save should still write the default file, just as before.

@@ -24,6 +24,9 @@
     [SerializeField] private Transform loadPanel;
     [SerializeField] private GameObject loadButtonPrefab;
 
+    // File name used by the parameterless save and when a requested name is blank.
+    private const string DefaultShipName = "Chibre";
+
     [Header("Database")]
     public DatabaseComponents databaseComponents;
     private List<GameObject> shipGameObject;
@@ -120,6 +123,18 @@
         return go.GetComponent<ShipComponentBase>().ComponentID;
     }
 
+    /// <summary>
+    /// Turns a requested ship name into a usable file name: characters that are not allowed in
+    /// file names become underscores, and an empty or blank name falls back to the default name.
+    /// </summary>
+    private static string SanitizeShipName(string shipName)
+    {
+        if (string.IsNullOrWhiteSpace(shipName)) return DefaultShipName;
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        return new string(shipName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
     public GameObject GetComponentPartWithID(int id)
     {
         // Searches the list in order and returns null when no prefab has the ID.
@@ -152,6 +167,12 @@
 
     public void SaveCurrentShip()
     {
+        // Without a name the ship goes to the default file, so a new save replaces the last one.
+        SaveCurrentShip(DefaultShipName);
+    }
+
+    public void SaveCurrentShip(string shipName)
+    {
         // Finds the ship by its Player tag and saves it only when it carries a ShipMovement.
         GameObject ship = GameObject.FindWithTag("Player");
 
@@ -164,16 +185,17 @@
 
                 if(Directory.Exists(ShipSerializer.SavePath))
                 {
-                    // Every save goes to the same fixed file name, so a new save replaces the last
-                    // one; the buttons are then rebuilt.
-                    File.WriteAllText(ShipSerializer.SavePath + "Chibre" + ShipSerializer.Extension, data);
+                    // The file takes the sanitized name, so saving again under the same name
+                    // replaces that save; the buttons are then rebuilt.
+                    File.WriteAllText(ShipSerializer.SavePath + SanitizeShipName(shipName) + ShipSerializer.Extension, data);
                     LoadButtons();
                     return;
                 }
 
                 Directory.CreateDirectory(ShipSerializer.SavePath);
-                // Runs again once the folder exists, so the second call takes the write branch.
-                SaveCurrentShip();
+                // Runs again once the folder exists, so the second call takes the write branch
+                // with the same name.
+                SaveCurrentShip(shipName);
                 return;
             }
 
